The lucky draw side of the cornucopia window gives the player no guidance. When the window opens, no category is picked, but the draw panel is still shown with nothing loaded into it. If the player picks a category that has no items, the panel just vanishes and the area goes blank. And when the inventory changes, the view does not follow the picked category if it empties or fills; the player has to click the button again. Wanted: a visible hint in place of the panel when nothing is picked or the category is empty, and a view that tracks the picked category across inventory changes.

Today the class builds the child LuckyDrawPanel in Awake and leaves it active. `typeChanged` is the only place that decides whether the child is visible. If `getItemsByType` returns null or an empty list, it calls `NGUITools.SetActive(m_luckyDrawPanel.gameObject, false)`. Otherwise it activates the child and calls `setDataSource(items)`. `inventoryChanged` does nothing but forward to the child.

This causes three gaps. First, until a category button is pressed, the child is active but has never been given a data source. It probably draws an empty slot machine, with nothing telling the player to pick a category. Second, an empty category turns the whole right side blank. The player cannot tell whether that is a loading problem or a real empty category. Third, the panel keeps no record of which category is picked, so an inventory change cannot re-evaluate it. If the picked category was empty and an inventory change fills it, the child stays hidden until the player clicks again. If the shown category empties, the child keeps showing a list that no longer exists.

The fix I want has three parts. The panel remembers the picked category. It owns a hint label that sits where the child would be. And every path decides between "show items" and "show hint" through the same two small routines, so the child and the label never get out of step. I add `m_currentType` (starting at -1, the same sentinel `typeChanged` already uses for "not in the group") and a flag `m_showingItems`. The flag records which of the two states is on screen. I use my own flag rather than asking the child's GameObject, because the Unity API for reading active state differs between versions. `NGUITools.SetActive` is what the file already uses for writing it.

The hint label is created the same way as the description label in Awake: `NGUIComponentFactory.createLabel` with `GlobalFont.font` and the same colour and effect values. It differs only in name, position, width and size, and it starts inactive. I create it right after the child panel and before `createTypeButtonGroup`. The existing comment explains that the child exists before the group subscribes `typeChanged`, so that any category change already finds `m_luckyDrawPanel` set. The hint label now needs the same guarantee, so I extend that comment to cover it. After the group is built, Awake shows the "pick a category" hint, but only if `m_currentType` is still -1. If the group fired a change while buttons were being added, that pick is respected rather than overwritten.

`typeChanged` keeps its early return for -1. It then stores the index in `m_currentType` and chooses `showItems` or `showEmptyHint` with the empty-category text. The null-or-empty test moves into a small static `hasItems` helper, because `inventoryChanged` needs exactly the same test. `showItems` hides the label, activates the child and calls `setDataSource`, in the order the old code used for the child. `showEmptyHint` hides the child, sets the label text and activates the label.

`inventoryChanged` is where I considered alternatives. One option is to always re-query and call `setDataSource` again on every inventory change. That would probably reset whatever the child is doing, such as a spin or a selection, every time a count ticks. The child already has its own `inventoryChanged`, presumably for updating counts in place. So I re-query the picked category and act only on state changes. If it is now empty, the hint appears. If it has items but the hint is up, the child is shown with the fresh list. If items were already showing, the call is forwarded to the child as before. With nothing picked there is no list to refresh, so the method returns. The child is hidden and has no data source in that state, so skipping the forward should lose nothing.

`onLuckyDrawResult` stays a plain pass-through. Re-querying there would risk resetting the child in the middle of a result animation. Any inventory effect of a draw probably arrives through `inventoryChanged` anyway. Neither public method changes its signature, so the owning view still creates this component with `AddComponent` and calls `onLuckyDrawResult` exactly as it does now.

Here is one example. On open, before the change, the child is active with no data and no text explains anything. After the change, the child is inactive and the label reads "Pick a category on the left to see its lucky draw items." Next, the player presses the third button, btnCommic, so the index is 2. Suppose `getItemsByType(2)` returns an empty list. Before, the child simply goes inactive. After, the child goes inactive, the label reads "There is nothing to draw in this category yet.", and `m_currentType` is 2.

A second example continues from that state. An inventory change makes `getItemsByType(2)` return two items. Before, the call is forwarded to an inactive child, which stays hidden. After, `hasItems` is true and `m_showingItems` is false, so `showItems` hides the label, activates the child and hands it the two-item list. If a later change empties category 2 again, the hint comes back. A change that leaves it non-empty is forwarded to the child as before.

Some edge cases remain. A click on a button outside the group still returns early and leaves both `m_currentType` and the display unchanged. A list that merely grows while items are shown is not reloaded, which matches today's behaviour for that case. The header comment of the class describes the old hide-only behaviour and the straight pass-through of inventory calls, so I rewrite it to describe the hint and the re-query.

A test should check four things. After Awake, the child is inactive and the hint shows the pick text. Picking an empty category shows the empty text with the child hidden. Picking a non-empty one hides the hint and passes the list to `setDataSource`. And with an empty picked category, an inventory change that makes it non-empty brings the child back without a click.

@@ -1,10 +1,13 @@
 /*
  * Builds the lucky draw side of the cornucopia window and passes calls through to a child
- * LuckyDrawPanel. Awake adds an anchor and a description label, creates the child panel, and then
- * builds a column of eight category buttons in an ImageButtonGroup. Picking a category looks up
- * that category's items from BagLuckyDrawManager. If there are none, the child panel is hidden;
- * otherwise it is shown with those items. Inventory and draw-result calls go straight to the
- * child.
+ * LuckyDrawPanel. Awake adds an anchor and a description label, creates the child panel and an
+ * empty-state hint label, and then builds a column of eight category buttons in an
+ * ImageButtonGroup. Picking a category looks up that category's items from BagLuckyDrawManager.
+ * If there are none, the child panel is hidden and the hint says the category is empty;
+ * otherwise the hint is hidden and the child is shown with those items. Until a category is
+ * picked, the child is hidden and the hint asks for a pick. An inventory change looks the picked
+ * category up again so the view follows it when it empties or fills; while items are shown the
+ * change is also passed to the child. Draw-result calls go straight to the child.
  */
 using System.Collections.Generic;
 
@@ -16,11 +19,37 @@
 {
 	private ImageButtonGroup m_typeButtonGroup;
 	private LuckyDrawPanel m_luckyDrawPanel;
+	private UILabel m_lbEmptyHint;
+	// Category last picked in m_typeButtonGroup, -1 until the player picks one.
+	private int m_currentType = -1;
+	// True while the child panel is shown with items, false while the hint is shown instead.
+	private bool m_showingItems = false;
+	
+	private const string HINT_NO_TYPE = "Pick a category on the left to see its lucky draw items.";
+	private const string HINT_EMPTY_TYPE = "There is nothing to draw in this category yet.";
 	
 	
 	public void inventoryChanged()
 	{
-		m_luckyDrawPanel.inventoryChanged();
+		// Nothing is picked yet, so the hint stays and there is no list to refresh.
+		if(m_currentType == -1)
+		{
+			return;
+		}
+		
+		List<BagLuckyDrawItem> items = BagLuckyDrawManager.instance.getItemsByType(m_currentType);
+		if(!hasItems(items))
+		{
+			showEmptyHint(HINT_EMPTY_TYPE);
+		}
+		else if(!m_showingItems)
+		{
+			showItems(items);
+		}
+		else
+		{
+			m_luckyDrawPanel.inventoryChanged();
+		}
 	}
 	
 	public void onLuckyDrawResult(int formulaId, uint retType, int retCount)
@@ -36,16 +65,31 @@
 		NGUIComponentFactory.createLabel(gameObject, "lbDescription", 
 			GlobalFont.font,  new Vector3(-241,126,0), 480, UIWidget.Pivot.TopLeft, 12, 4294967040u, UILabel.Effect.None, 4282927176u).GetComponent<UILabel>().text = desc;
 		UIAtlas atlas = m_atlasManager.getAtlas(GameResourceDef.ID_Atlas_Cornucopia);
-		// The child panel is created before the button group subscribes typeChanged, so
-		// m_luckyDrawPanel is already set when any category change reaches it.
+		// The child panel and the hint label are created before the button group subscribes
+		// typeChanged, so m_luckyDrawPanel and m_lbEmptyHint are already set when any category
+		// change reaches them.
 		createLuckyDrawPanel(atlas);
+		createEmptyHint();
 		createTypeButtonGroup(atlas);
+		// Start on the hint instead of an empty child panel, unless the group already
+		// reported a pick while its buttons were added.
+		if(m_currentType == -1)
+		{
+			showEmptyHint(HINT_NO_TYPE);
+		}
 	}
 	
 	private void createLuckyDrawPanel(UIAtlas atlas)
 	{
 		m_luckyDrawPanel = NGUIComponentFactory.createPanel(gameObject, "luckyDrawPanel", Vector3.zero, false)
 			.AddComponent<LuckyDrawPanel>();
+	}
+	
+	private void createEmptyHint()
+	{
+		m_lbEmptyHint = NGUIComponentFactory.createLabel(gameObject, "lbEmptyHint", 
+			GlobalFont.font,  new Vector3(-120,60,0), 320, UIWidget.Pivot.TopLeft, 14, 4294967040u, UILabel.Effect.None, 4282927176u).GetComponent<UILabel>();
+		NGUITools.SetActive(m_lbEmptyHint.gameObject, false);
 	}
 	
 	private void createTypeButtonGroup(UIAtlas atlas)
@@ -85,16 +129,37 @@
 			return;
 		}
 		
+		m_currentType = currentType;
 		List<BagLuckyDrawItem> items = BagLuckyDrawManager.instance.getItemsByType(currentType);
-		if(items == null || items.Count == 0)
+		if(hasItems(items))
 		{
-			NGUITools.SetActive(m_luckyDrawPanel.gameObject, false);
+			showItems(items);
 		}
 		else
 		{
-			NGUITools.SetActive(m_luckyDrawPanel.gameObject, true);
-			m_luckyDrawPanel.setDataSource(items);  
-		}		
+			showEmptyHint(HINT_EMPTY_TYPE);
+		}
+	}
+	
+	private static bool hasItems(List<BagLuckyDrawItem> items)
+	{
+		return items != null && items.Count > 0;
+	}
+	
+	private void showItems(List<BagLuckyDrawItem> items)
+	{
+		NGUITools.SetActive(m_lbEmptyHint.gameObject, false);
+		NGUITools.SetActive(m_luckyDrawPanel.gameObject, true);
+		m_luckyDrawPanel.setDataSource(items);
+		m_showingItems = true;
+	}
+	
+	private void showEmptyHint(string hint)
+	{
+		NGUITools.SetActive(m_luckyDrawPanel.gameObject, false);
+		m_lbEmptyHint.text = hint;
+		NGUITools.SetActive(m_lbEmptyHint.gameObject, true);
+		m_showingItems = false;
 	}
 
 
